Looking up an error code's description fails when the requested code differs from the stored one only in upper or lower case, so the user gets no explanation for a known error. Such a lookup should find the entry and return the code as stored. An exactly matching entry must still win.

The lookup compares `x.Code == errorCode`, an ordinal, case-sensitive comparison. If the stored code is "Net101" and the request is "NET101", `FirstOrDefault` returns null, and the caller is left with the same answer as for a code that does not exist. The application error handler passes its code straight into `GetErrorCodeInfo`, so a difference in casing between whoever raises the error and whoever wrote the description list is probably enough to lose the text.

I could simply swap the comparison for a case-insensitive one, but that would change results that are right today. With "net101" stored ahead of "NET101", a request for "NET101" gets the second entry now, and a plain case-insensitive search would hand back the first. So I keep the exact search as the first step and only fall back to `StringComparison.OrdinalIgnoreCase` when it finds nothing. Ordinal fits because these are identifiers, not prose, and the result must not depend on the machine's culture. Normalising the casing when codes are saved is the other route, but that would alter stored data for no gain.

With "Net101" stored, "NET101" gives null under the present line and the "Net101" entry under the new ones; "Net101" gives the same entry under both. "NET999" still gives null. A null request behaves as before: the exact step matches only an entry whose code is null, and if there is none, the second step finds none either. If several entries differ from the request only in casing, the first in stored order is taken, which is the rule duplicates already follow.

The two steps go into a small private helper, so `GetErrorCodeInfo` keeps its signature. The found entry carries the stored casing, so a caller comparing the returned code with the requested one should not expect them to be identical. Tests should pin down the fallback, the exact entry winning even when a differently cased one comes first, and an unknown code still finding nothing.

@@ -293,9 +293,9 @@
                 // result.
                 if (errorCodeEntities.Any())
                 {
-                    // The match uses string ==, which is exact and case-sensitive. If duplicate
-                    // codes are stored, the first one returned by GetAll wins.
-                    errorCodeInformation = errorCodeEntities.FirstOrDefault(x => x.Code == errorCode);
+                    // An exact match is preferred, then one that differs only in casing. If
+                    // duplicate codes are stored, the first one returned by GetAll wins.
+                    errorCodeInformation = FindErrorCodeInformation(errorCodeEntities, errorCode);
                 }
                 if (errorCodeInformation != null)
                 {
@@ -316,6 +316,19 @@
             }
 
             return errorInfo;
+        }
+
+        /// <summary>
+        /// Finds the stored entry for an error code, ignoring casing when there is no exact match.
+        /// </summary>
+        /// <param name="storedErrorCodes">The stored error codes.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>return the stored entry if exist else returns null</returns>
+        private static ErrorCodeInformation FindErrorCodeInformation(IEnumerable<ErrorCodeInformation> storedErrorCodes, string errorCode)
+        {
+            // The exact search runs first, so codes that differ only in casing stay distinct.
+            return storedErrorCodes.FirstOrDefault(x => x.Code == errorCode)
+                ?? storedErrorCodes.FirstOrDefault(x => string.Equals(x.Code, errorCode, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion "Error Code Information"
